The service contract passes and returns bare integers whose meanings live only in doc comments. ReadyToHandleVision returns 1, 2 or 3, Update_IO_Vision takes a read_flag of 1 or 2 and returns 1 or 2, and the inventory task id is 1 or 2. Every caller and the implementation have to repeat these magic numbers and their Chinese meanings by hand, and nothing helps check a read flag before sending it. I want these values given names next to the contract, with a simple check for read flags and readable text for results. The wire contract must not change.

The interface is a plain WCF service contract. Besides the string-in/string-out task operations, three things carry integer codes. ReadyToHandleVision returns an int that the doc comment spells out as 1 = 直接发送成功, 2 = 发送失败 and 3 = 已发送过Data Matrix信息. Update_IO_Vision takes a read_flag of 1 (发送DataMatrix) or 2 (发送RFID) and returns 1 or 2 with the same meanings. startInventoryTask documents a taskid inside its XML payload, where 1 is 商品整盘盘点单 and 2 is 单箱整盘盘点单. These values exist only in prose in the doc comments, so the type system offers nothing a caller can point to.

As a result, anyone writing against the contract writes literal 1s and 2s. That includes the implementing class, which probably returns these numbers directly, and any client code. Whether a 2 means "failed" or "RFID" depends on which method it belongs to, and that is easy to mix up. Nothing stops someone from passing read_flag 0 or 5 either. Turning a result into a message for an operator or a log means copying the Chinese texts out of the comments again.

The obvious fix would be to change the int parameters and returns to enums. I am rejecting that. It changes the operation signatures, so the data contract changes, and every client proxy generated from this service would have to be regenerated. It would also break the implementing class, whose methods are declared with int signatures. Adding new operations to the interface fails for a similar reason. ElleLia implements IElleLia, so any new member would have to be implemented there, and this change is limited to the contract file. Default interface members are not an option under the classic WCF stack either.

So I will add a separate public static class beside the interface in the same namespace. It holds named constants for every documented value and two small helpers. The class carries no ServiceContract attribute. The endpoint registered with typeof(IElleLia) and BasicHttpBinding therefore exposes exactly the same operations and the same metadata as before. The constants are plain int consts, so they compile to the literals callers already use.

The constants are these. SendSucceeded = 1, SendFailed = 2 and AlreadySent = 3 cover the results. ReadFlagDataMatrix = 1 and ReadFlagRfid = 2 cover read_flag. InventoryTaskBySku = 1 and InventoryTaskByBox = 2 cover the taskid in the inventory XML. I keep the result constants shared between ReadyToHandleVision and Update_IO_Vision because the comments give 1 and 2 the same meaning for both. The comment on AlreadySent notes that only ReadyToHandleVision documents that value, because Update_IO_Vision lists only 1 and 2.

IsValidReadFlag returns true only for ReadFlagDataMatrix or ReadFlagRfid. A client can call it before invoking Update_IO_Vision, and the implementation can use it to reject bad input. Examples: IsValidReadFlag(1) and IsValidReadFlag(2) are true, while IsValidReadFlag(0) and IsValidReadFlag(3) are false.

DescribeSendResult maps a result code to the same wording the doc comments already use, so no new vocabulary appears. It is a switch over the three constants. DescribeSendResult(1) gives "直接发送成功", DescribeSendResult(2) gives "发送失败" and DescribeSendResult(3) gives "已发送过Data Matrix信息". Any other value, for example 4, gives "未知返回值: 4". Returning text for unknown values instead of throwing keeps the helper safe to use in logging paths, and it still shows the odd value to whoever reads the text. Because the case labels are the const fields themselves, the switch cannot drift from the constants.

Today, for a given call, the only way to interpret ReadyToHandleVision returning 3 is to read the comment. Afterwards, code can compare against ElleLiaCodes.AlreadySent or print DescribeSendResult(3). The operation itself still returns the int 3. Likewise, Update_IO_Vision("X", 2) still sends an int 2 over the wire. Callers can now write ElleLiaCodes.ReadFlagRfid instead, and the compiled request is identical.

The doc comments in the interface should point at the new names so that IntelliSense readers find them. The interface summary gets a sentence saying that the integer codes are collected in ElleLiaCodes. The startInventoryTask param comment keeps its description and adds cref links to the two task-id constants. ReadyToHandleVision's returns comment and Update_IO_Vision's read_flag and returns comments keep their numeric meanings, each followed by the matching crefs. The text in those comments stays true. I only add the cross-references, so the numeric documentation is still there for people reading the comments in the source.

The edge cases are few. The constants must keep exactly the values in the comments, because both the server and existing clients already depend on those numbers. The startBoxInvTask note in the interface summary is unrelated and stays as it is. The helper class is static and holds no state, so it raises no threading concern for the service host.

A test should pin the constant values to 1, 2, 3 and 1, 2 and 1, 2. It should check IsValidReadFlag for 1 and 2 against 0, 3 and a negative value. It should check that DescribeSendResult returns the three documented texts and the "未知返回值: " prefix for anything else. It is also worth asserting, through reflection or metadata, that IElleLia still declares the same operation set, so the contract is shown not to have moved.

@@ -2,8 +2,58 @@
 namespace SelraLix
 {
     /// <summary>
+    /// IElleLia 中整数参数与返回值的取值说明
+    /// </summary>
+    public static class ElleLiaCodes
+    {
+        /// <summary>直接发送成功</summary>
+        public const int SendSucceeded = 1;
+        /// <summary>发送失败</summary>
+        public const int SendFailed = 2;
+        /// <summary>已发送过Data Matrix信息 (仅 ReadyToHandleVision 返回)</summary>
+        public const int AlreadySent = 3;
+
+        /// <summary>Update_IO_Vision 读取标识：发送DataMatrix</summary>
+        public const int ReadFlagDataMatrix = 1;
+        /// <summary>Update_IO_Vision 读取标识：发送RFID</summary>
+        public const int ReadFlagRfid = 2;
+
+        /// <summary>盘点 taskid：商品整盘盘点单</summary>
+        public const int InventoryTaskBySku = 1;
+        /// <summary>盘点 taskid：单箱整盘盘点单</summary>
+        public const int InventoryTaskByBox = 2;
+
+        /// <summary>
+        /// read_flag 是否为 Update_IO_Vision 可接受的值
+        /// </summary>
+        public static bool IsValidReadFlag(int readFlag)
+        {
+            return readFlag == ReadFlagDataMatrix || readFlag == ReadFlagRfid;
+        }
+
+        /// <summary>
+        /// 把 ReadyToHandleVision / Update_IO_Vision 的返回值转成说明文字
+        /// </summary>
+        public static string DescribeSendResult(int result)
+        {
+            switch (result)
+            {
+                case SendSucceeded:
+                    return "直接发送成功";
+                case SendFailed:
+                    return "发送失败";
+                case AlreadySent:
+                    return "已发送过Data Matrix信息";
+                default:
+                    return "未知返回值: " + result;
+            }
+        }
+    }
+
+    /// <summary>
     /// The client copy under HiveService lists these operations except startBoxInvTask, so that
     /// operation is unreachable through that proxy.
+    /// The integer codes used by these operations are collected in <see cref="ElleLiaCodes"/>.
     /// </summary>
     [ServiceContract]
     public interface IElleLia
@@ -41,7 +91,8 @@
         /// <summary>
         /// 盘点指令下发
         /// </summary>
-        /// <param name="xml">参数 taskid: 1.商品整盘盘点单:   2. 单箱整盘盘点单</param>
+        /// <param name="xml">参数 taskid: 1.商品整盘盘点单:   2. 单箱整盘盘点单
+        /// (<see cref="ElleLiaCodes.InventoryTaskBySku"/>, <see cref="ElleLiaCodes.InventoryTaskByBox"/>)</param>
         [OperationContract]
         string startInventoryTask(string xml);
 
@@ -82,7 +133,8 @@
         /// 要求视觉的识别依次发送DataMatrix编码
         /// </summary>
         /// <param name="station_code">读取器编号</param>
-        /// <returns>1=直接发送成功， 2=发送失败, 3=已发送过Data Matrix信息</returns>
+        /// <returns>1=直接发送成功， 2=发送失败, 3=已发送过Data Matrix信息
+        /// (<see cref="ElleLiaCodes.SendSucceeded"/>, <see cref="ElleLiaCodes.SendFailed"/>, <see cref="ElleLiaCodes.AlreadySent"/>)</returns>
         [OperationContract]
         int ReadyToHandleVision(string station_code);
 
@@ -98,8 +150,11 @@
         /// 请求BNR发送DataMatrix信息
         /// </summary>
         /// <param name="device_code">RFID读取器编号(v9.5里改为站点编号)</param>
-        /// <param name="read_flag">读取标识(1=发送DataMatrix 2=发送RFID)</param>
-        /// <returns>1=直接发送成功， 2=发送失败</returns>
+        /// <param name="read_flag">读取标识(1=发送DataMatrix 2=发送RFID)
+        /// (<see cref="ElleLiaCodes.ReadFlagDataMatrix"/>, <see cref="ElleLiaCodes.ReadFlagRfid"/>;
+        /// 可用 <see cref="ElleLiaCodes.IsValidReadFlag"/> 校验)</param>
+        /// <returns>1=直接发送成功， 2=发送失败
+        /// (<see cref="ElleLiaCodes.SendSucceeded"/>, <see cref="ElleLiaCodes.SendFailed"/>)</returns>
         [OperationContract]
         int Update_IO_Vision(string device_code, int read_flag);
 
